The device FPS and graphics preset tests spell out the same mechanics again and again. Ending one run of the device tracker takes a destroy and a step, copied four times, and the saved quality target is read and written through a raw preference key with integer casts at every use. A mistyped key or a forgotten step would be easy to miss, and a failed check reports bare integers. These tests should state each of these things once and compare targets by name, while every scenario and every expected value stays as it is.

The tests around device strength share one rhythm: let DeviceInfo do something, end its life, then look at what it leaves in PlayerPrefs or at what the next instance makes of it. Except in the first tracking test, ending its life is always the same pair of statements, Object.Destroy on DeviceInfo.instance.gameObject followed by Engine.Step(). That pair stands twice in the test about long unpaused races and twice in the one about the graphics preset, and only the first occurrence explains why it works: destroying triggers the evaluation, and the next access to the instance gets a fresh object.

The saved target has the same trouble. The string info_deviceTargetStrength appears in three reads and two writes, each with a cast from DeviceInfo.StrengthType to int. A neighbouring key, info_deviceStrength, holds the measured rate as a float and differs by one word, so a slip between the two is plausible. PlayerPrefs.GetInt on a key nobody has written gives 0 instead of failing, so a misspelling shows up as a puzzling number, or not at all if 0 happens to be the expected value.

I want three small static helpers beside Setup. SavedTarget reads the preference and returns it as a DeviceInfo.StrengthType. EndDeviceInfo does the destroy and the step, and carries the explanation that now sits at a single call site. StartWithSavedTarget ends the current instance, stores a target and calls UpdateQualitySettings on the new one, which is exactly the sequence the preset test runs for slow and again for fast. The key itself becomes one constant, because both the read and the write need it.

Order is the part I must not disturb. Since destroying the instance can evaluate a round and save a target, StartWithSavedTarget has to write its value after the step. Writing first would let the teardown overwrite it, and the test would then be checking whatever the old instance left. The present lines already go destroy, step, write, update, and the helper keeps that order with a comment saying why. The step also has to stay inside EndDeviceInfo: the destroy probably only takes effect when the engine advances, so a caller who forgets it could read the preference too early.

Take the time trial case. Today it compares (int)DeviceInfo.StrengthType.medium with the raw integer from PlayerPrefs. With the helper it compares DeviceInfo.StrengthType.medium with the same integer cast back to the enum. If the store holds medium, both pass; if it holds fast, both fail, but the first message shows two bare numbers while the second names medium and fast. An integer that matches no member still fails, since the cast does not clamp it, and xUnit then prints that number.

For the preset test, the slow case now ends the instance, writes the integer for slow and calls UpdateQualitySettings, then expects no shadows, no skidmarks, low camera quality and antialiasing 0. Through StartWithSavedTarget the same integer lands under the same key and the same call follows, so the tuple is unchanged. The fast case goes the same way and still expects shadows, fog, high particles and antialiasing 2.

I consider folding the two preset cases into a theory with parameters, but they check different fields: skidmarks and camera quality for slow, fog and particles for fast. Forcing them into one shape would either drop a check or invent new ones. I also leave the first tracking test on its own way of starting over, through Engine.Reset(), because that covers a different route from destroying the object; only its read of the saved target moves to SavedTarget. The float read of info_deviceStrength has a single use there, so it stays as written.

No new test is needed, as the existing assertions already pin what matters: fast after the tracked race, medium after the time trial, medium after the paused cup race, and the two preset tuples. What I need to watch is that each keeps its expected value and its position relative to the teardown. The stored key and its integer format stay the same, so the tests still exercise the real saved data.

@@ -166,7 +166,7 @@
         Engine.Reset();
 
         // The measured rate lifted the target from medium to fast.
-        Assert.Equal((int)DeviceInfo.StrengthType.fast, PlayerPrefs.GetInt("info_deviceTargetStrength"));
+        Assert.Equal(DeviceInfo.StrengthType.fast, SavedTarget());
         // The raised target set the preset at once.
         Assert.Equal(GraphicsSetup.QualitySetting.high, GraphicsSetup.instance.ParticleEffects);
         float fps = PlayerPrefs.GetFloat("info_deviceStrength");
@@ -184,11 +184,8 @@
         // A time trial is tracked for the same 31 s but must not move the target.
         DeviceInfo.instance.StartNewGameToTrack(Setup(RaceSetupVO.GameMode.TimeTrial));
         Engine.RunSeconds(31f);
-        // Destroying the instance triggers the evaluation without quitting; the next access to
-        // DeviceInfo.instance gets a fresh object.
-        Object.Destroy(DeviceInfo.instance.gameObject);
-        Engine.Step();
-        Assert.Equal((int)DeviceInfo.StrengthType.medium, PlayerPrefs.GetInt("info_deviceTargetStrength"));
+        EndDeviceInfo();
+        Assert.Equal(DeviceInfo.StrengthType.medium, SavedTarget());
 
         // Paused frames are not counted: 20 s of play is too short to judge.
         DeviceInfo.instance.StartNewGameToTrack(Setup(RaceSetupVO.GameMode.Cup));
@@ -199,9 +196,8 @@
         // Only these 20 s count, which is too short, so the target stays medium although 51 s
         // passed in total.
         Engine.RunSeconds(20f);
-        Object.Destroy(DeviceInfo.instance.gameObject);
-        Engine.Step();
-        Assert.Equal((int)DeviceInfo.StrengthType.medium, PlayerPrefs.GetInt("info_deviceTargetStrength"));
+        EndDeviceInfo();
+        Assert.Equal(DeviceInfo.StrengthType.medium, SavedTarget());
     }
 
     [Fact]
@@ -217,19 +213,12 @@
         Assert.Equal((false, false, GraphicsSetup.QualitySetting.low, 0), (g.UseShadows, g.UseFog, g.ParticleEffects, QualitySettings.antiAliasing));
 
         // The next start reads the saved target, whatever the device, and the preset follows it.
-        Object.Destroy(DeviceInfo.instance.gameObject);
-        Engine.Step();
-        // The saved target is read on start regardless of the device's core count.
-        PlayerPrefs.SetInt("info_deviceTargetStrength", (int)DeviceInfo.StrengthType.slow);
-        DeviceInfo.instance.UpdateQualitySettings();
+        StartWithSavedTarget(DeviceInfo.StrengthType.slow);
         // Skidmarks and camera quality also follow the slow preset.
         Assert.Equal((false, false, GraphicsSetup.QualitySetting.low, 0), (g.UseShadows, g.UseSkidmarks, g.CameraQuality, QualitySettings.antiAliasing));
 
-        Object.Destroy(DeviceInfo.instance.gameObject);
-        Engine.Step();
         // A saved fast target gives shadows, fog, high particles and 2× antialiasing.
-        PlayerPrefs.SetInt("info_deviceTargetStrength", (int)DeviceInfo.StrengthType.fast);
-        DeviceInfo.instance.UpdateQualitySettings();
+        StartWithSavedTarget(DeviceInfo.StrengthType.fast);
         Assert.Equal((true, true, GraphicsSetup.QualitySetting.high, 2), (g.UseShadows, g.UseFog, g.ParticleEffects, QualitySettings.antiAliasing));
     }
 
@@ -560,6 +549,30 @@
 
     // ---- helpers ----
 
+    // The quality target is saved under this key as the integer value of its StrengthType.
+    const string TargetStrengthKey = "info_deviceTargetStrength";
+
+    static DeviceInfo.StrengthType SavedTarget()
+    {
+        return (DeviceInfo.StrengthType)PlayerPrefs.GetInt(TargetStrengthKey);
+    }
+
+    static void EndDeviceInfo()
+    {
+        // Destroying the instance triggers the evaluation without quitting; the next access to
+        // DeviceInfo.instance gets a fresh object.
+        Object.Destroy(DeviceInfo.instance.gameObject);
+        Engine.Step();
+    }
+
+    static void StartWithSavedTarget(DeviceInfo.StrengthType target)
+    {
+        // The target is written after the old instance is gone, so its teardown cannot overwrite it.
+        EndDeviceInfo();
+        PlayerPrefs.SetInt(TargetStrengthKey, (int)target);
+        DeviceInfo.instance.UpdateQualitySettings();
+    }
+
     static RaceSetupVO Setup(RaceSetupVO.GameMode mode)
     {
         // An empty setup with only the game mode set, enough for FPS tracking.
